Each building detail row decides its background in two places, one for building scale data and one for privilege data. Both repeat the same striping rule, and the on/off handling of the row's own Image is spelled out five times across them. A change to the striping or the highlight has to be made twice and can easily drift. Each kind of data should only decide whether its row is the highlighted one, and the appearance that follows should be defined once. Every row must look exactly as it does today.

The refresh handles two kinds of data, and each branch currently does two jobs. It works out whether this row stands for the building's current state, and it also turns that answer into visuals: a column colour and the enabled flag of the row's Image. The first job really does differ between BuildingScaleVO and BuildPrivilegeVO. The second is the same in both, yet it is written out in full each time.

The striping shows this most clearly. Both branches start from Color.white, test renderOrder%2, and build a new Color that copies the three colour channels and sets alpha to 0 for even orders or 1 for odd ones. Nothing in that depends on the data type. If someone wanted a softer stripe, they would have to find both copies, and missing one would leave the scale list and the privilege list looking different for no reason.

The highlight is scattered further. The scale branch has one assignment that enables the Image and one that disables it. The privilege branch has one that enables it and two that disable it, because its condition is split over nested ifs with an else at each level. The rule itself is a single yes or no: the tier is at or below the current level, and it is either the top level or has a next tier above the current level. Reading that out of the nesting takes more effort than it should.

So I want each branch to produce just a boolean, isCurrentRow, and to have the appearance derived from it once, after the branches. For scale data it is a plain equality between the two levels. For privilege data the nested ifs become one expression joined with &&, with the isMaxLevel alternative and the next-tier check kept in parentheses. The comments explaining the tier rule and its example still describe that expression, so they stay beside it.

I considered moving the stripe and the highlight into a helper method that both branches would call. That would remove the repetition too, but the two branches already meet again just before the columns are tinted, so the natural place for shared work exists without another method. A helper would also leave two calls to keep in step. Assigning a boolean in each branch lets the compiler insist that every path reaching the tint has made a decision, and the final else returns before that point, so other data types still do not touch the Image or the colours.

The evaluation order of the privilege condition matters. Today the next tier is looked up only when the row's level is not above the current one, the tier is not the maximum, and nextLevelBuildingID is not 0. Short-circuiting with && and || in the same order keeps all of those guards, so a top tier never triggers a lookup for a successor. If the lookup itself found nothing, reading its level would fail just as it does now, and in both versions that happens before the Image is changed.

Take a scale row at level 7 with renderOrder 3 while the building is at level 7. Now, the odd order first gives an opaque white colour, and then the level match rebuilds it with alpha 0 and enables the Image. Afterwards, isCurrentRow is true, the Image is enabled, and the alpha is set to 0 because the first half of the condition holds. A level 6 row with renderOrder 3 ends with alpha 1 and a disabled Image both ways, and with renderOrder 2 it ends with alpha 0 and a disabled Image.

For privileges, take current level 7 and tiers at 1, 5 and 10. The level 5 row passes the first comparison, and its next tier, 10, exceeds 7, so it is highlighted. Level 1 passes the first comparison but its next tier is 5, so it is not. Level 10 fails at once. The single expression gives true, false and false for those three, which matches what the nested version does.

One detail must not be lost: the Image has to be written on every refresh, not only when the row is highlighted. A row that was current and is then refreshed with other data would otherwise keep its highlight. Assigning the boolean straight to enabled covers both outcomes. For the colour, Color is a struct, so setting the alpha on a local that starts as Color.white affects only that copy, and the red, green and blue channels stay at white as they do today.

A test should fix the visible result for both data types: even and odd render orders for ordinary rows, an odd order for a highlighted row so that the alpha override is actually exercised, and the three-tier privilege case plus a top tier at or below the current level. Refreshing the same row from highlighted to ordinary is also worth covering. The existing building test only asserts that CommonInfoSubRender components are present under the info object, so it says nothing about colours. Callers have nothing to adapt, since the class's members and the row prefab keep their current shape.

@@ -61,7 +61,7 @@
 		// same row is refreshed again.
 		m_pLayoutElement.preferredHeight = m_fOriginPreferredHeight;
 
-		Color columnColor;
+		bool isCurrentRow;
 		if(data is BuildingScaleVO)
 		{
 			BuildingScaleVO tData = data as BuildingScaleVO;
@@ -108,28 +108,8 @@
 				m_pColumn5Value.text = ((int)(0.01 * tData.nRate)).ToString() + "%";
 			}
 			
-			columnColor = Color.white;
-			// Even render orders get transparent column backgrounds and odd ones opaque white,
-			// which stripes the list.
-			if(renderOrder%2 ==0)
-			{
-				columnColor = new Color(columnColor.r, columnColor.g, columnColor.b, 0);
-			}
-			else
-			{
-				columnColor = new Color(columnColor.r, columnColor.g, columnColor.b, 1);
-			}
-			// The row at the building's current level enables the row Image and clears the column
-			// tint.
-			if(tData.pBuildAdvancedVO.level == CommonInfoSession.GetInstance.pBuildingVO.advancedVO.level)
-			{
-				columnColor = new Color(columnColor.r, columnColor.g, columnColor.b, 0);
-				transform.GetComponent<Image>().enabled = true;
-			}
-			else
-			{
-				transform.GetComponent<Image>().enabled = false;
-			}
+			// Highlights the row at the building's current level.
+			isCurrentRow = tData.pBuildAdvancedVO.level == CommonInfoSession.GetInstance.pBuildingVO.advancedVO.level;
 		}
 		else if(data is BuildPrivilegeVO)
 		{
@@ -154,43 +134,27 @@
 				m_pLayoutElement.preferredHeight += m_fOriginPreferredHeight;
 			}
 			
-			columnColor = Color.white;
-			if(renderOrder%2 ==0)
-			{
-				columnColor = new Color(columnColor.r, columnColor.g, columnColor.b, 0);
-			}
-			else
-			{
-				columnColor = new Color(columnColor.r, columnColor.g, columnColor.b, 1);
-			}
-			
 			// Highlights the highest unlocked perk tier. That is the tier at or below the current
 			// level whose next tier is still above it, or which is the top level. Rows above the
 			// current level are not highlighted.
-			if(tBAVO.level <= CommonInfoSession.GetInstance.pBuildingVO.advancedVO.level)
-			{	
-				// For example, at current level 7 with tiers at levels 1, 5 and 10, the level 5
-				// row is highlighted because its next tier 10 exceeds 7, while level 1 is not
-				// because its next tier 5 does not.
-				if(tBAVO.isMaxLevel || 
-				(tBAVO.nextLevelBuildingID != 0 && BuildConfProxy.instance.getBuildAdvancedVOByID(tBAVO.nextLevelBuildingID).level > CommonInfoSession.GetInstance.pBuildingVO.advancedVO.level) )
-				{
-					columnColor = new Color(columnColor.r, columnColor.g, columnColor.b, 0);
-					transform.GetComponent<Image>().enabled = true;
-				}
-				else
-				{
-					transform.GetComponent<Image>().enabled = false;
-				}
-			}
-			else
-			{
-				transform.GetComponent<Image>().enabled = false;
-			}
+			// For example, at current level 7 with tiers at levels 1, 5 and 10, the level 5
+			// row is highlighted because its next tier 10 exceeds 7, while level 1 is not
+			// because its next tier 5 does not.
+			isCurrentRow = tBAVO.level <= CommonInfoSession.GetInstance.pBuildingVO.advancedVO.level &&
+				(tBAVO.isMaxLevel ||
+				(tBAVO.nextLevelBuildingID != 0 && BuildConfProxy.instance.getBuildAdvancedVOByID(tBAVO.nextLevelBuildingID).level > CommonInfoSession.GetInstance.pBuildingVO.advancedVO.level));
 		}
 		else
 		{
 			return;
+		}
+		// The highlighted row shows its own Image through transparent columns. Other rows are
+		// striped: even render orders get transparent columns and odd ones opaque white.
+		transform.GetComponent<Image>().enabled = isCurrentRow;
+		Color columnColor = Color.white;
+		if(isCurrentRow || renderOrder%2 == 0)
+		{
+			columnColor.a = 0;
 		}
 		// Applied to all five columns, hidden ones included.
 		m_pColumn1.GetComponent<Image>().color = columnColor;
